A chicken that has a leaf right in front of it can start pecking and, in the same moment, set off towards another leaf further away. It then walks off while it is meant to be eating. When a takeable leaf is within pecking distance, the chicken should not set off for a different one; it should only head for a distant leaf when none is close enough to peck.

SearchForLeafes makes two decisions inside one loop, and it makes them per leaf. A takeable leaf closer than 32 units on both axes starts a peck. Any other takeable leaf, as long as DestinationSet is false, sets DestinationSet and calls GoToPoint for its column. Nothing ties the two branches together, so one pass over CurrentEntities can take both. The walking branch checks neither isPecking nor whether some other leaf is already in reach.

Take a chicken at (100, 50) with DestinationSet false, one leaf at (120, 60) and another at (400, 50). The first leaf gives dx 20 and dy 10, so isPecking becomes true and peckingEntity is that leaf. The loop carries on, the second leaf gives dx 300, and the chicken is sent to the column for 400. If the entities come in the opposite order the result is the same: the walk is ordered first and the peck starts afterwards. That second order is why simply adding an isPecking check to the walking branch is not enough, since the far leaf may be met before the near one.

So the decision to walk has to wait until every entity has been seen. I keep the peck start where it is, note that a leaf is in reach, and remember the column of the first leaf that is out of reach. After the loop the chicken gets a destination only if no leaf is in reach, none is already set and such a column exists. In the example it now pecks at (120, 60) and GoToPoint is not called, in either order. With leaves at (140, 50) and (400, 50) in that order, dx is 40 and 300, nothing is in reach, and it walks to the column for 140 exactly as it does today.

I considered heading for the nearest leaf instead of the first one, but that is a different behaviour. It could also pin a chicken beneath a leaf it cannot climb to while another lies on open ground, so the choice of walking target stays as it is. The return value stays too: it is true whenever a takeable leaf exists, which matters because the caller probably uses it to decide whether to wander. A nullable int suits the remembered column, because no column number has to double as a marker for nothing found.

One effect is worth knowing: a chicken in the middle of a peck with no leaf attached also stays put when a real leaf is in reach, and can take it on a later search. A destination set before the search is not cancelled; this only stops a new one being given. A test should pin down both entity orders with one near and one far leaf, the case with only far leaves, and a leaf at exactly 32 units, which still counts as out of reach. The summary comment describes the walking rule, so it has to change as well.

@@ -153,12 +153,16 @@
 		/// <summary>
 		/// Scans every entity and returns true if any takeable leaf exists, even a far one. A leaf
 		/// within 32 units on both axes starts a peck, and only the first such leaf is taken
-		/// because isPecking is then set. Otherwise, if no destination is set, the chicken paths to
-		/// that leaf's column. Example: dx 20 and dy 10 gives a peck; dx 40 gives a walk.
+		/// because isPecking is then set. Only when no leaf is that close, and no destination is
+		/// set, does the chicken path to the column of the first leaf found. Example: dx 20 and
+		/// dy 10 gives a peck, whatever other leaves exist; a lone leaf at dx 40 gives a walk.
 		/// </summary>
 		private bool SearchForLeafes()
 		{
 			bool foundLeaves = false;
+			bool leafInReach = false;
+			// Column of the first leaf that is too far away to peck.
+			int? columnToVisit = null;
 			foreach (var e in MC.Curr.World.CurrentEntities)
 			{
 				if (e is Leaf && e.IsTakeable)
@@ -168,6 +172,7 @@
 					float dy = Math.Abs(e.Node.PositionY - Node.PositionY);
 					if (dx < 32f && dy < 32f)
 					{
+						leafInReach = true;
 						if (!isPecking)
 						{
 							peckingTimer = 0;
@@ -175,14 +180,19 @@
 							peckingEntity = e;
 						}
 					}
-					else if (!DestinationSet)
-					{
-						DestinationSet = true;
+					else if (columnToVisit == null)
+					{
 						// Turns the leaf's pixel X into a column for GoToPoint.
-						int c = Location.GetLocX(e.Node.PositionX);
-						GoToPoint(c, -1);
-					}
-				}
+						columnToVisit = Location.GetLocX(e.Node.PositionX);
+					}
+				}
+			}
+			// Decided after the whole scan, because a leaf in reach may come after a far one in
+			// the entity list.
+			if (!leafInReach && !DestinationSet && columnToVisit != null)
+			{
+				DestinationSet = true;
+				GoToPoint(columnToVisit.Value, -1);
 			}
 			return foundLeaves;
 		}
